The dialog for choosing a facies code always lists every code in the property's template. A caller that can only work with some of those codes has no way to say so: the user can pick one that makes no sense there, and the caller must reject it afterwards. Let a caller limit the choice to a given set of codes, either when creating the dialog or before it is initialized. The code, name and colour handed back must still belong to the entry the user picked. Dialogs created without a limit must behave as they do today.

When the dialog initializes, onInitialize resets the combo's list, takes the colour table of the property's template and walks it from position 0 to the end. Each pass reads one code and adds its name and code to the list. Nothing in that loop can leave an entry out, so the user always sees the whole template. A caller that only accepts some codes has to check the answer after the dialog closes, which is late and confusing for the person who chose.

Skipping entries in the loop is easy, but it breaks something in apply. There the code and the name come from the list itself, through getEnum and getString, so they follow the chosen entry whatever the list holds. The colour does not: it is read from the table with getColorTableColor(codes, index), where index is probably the selected row of the combo. That works today only because every table entry gets a row, in table order, so row and table position are the same number.

A worked case shows it. Take a table with codes 0, 1, 2 and 3 at positions 0 to 3. Today the user picks the last row, index is 3, and the colour is read with 3, which is right. If the list were cut down to codes 2 and 3 and apply left alone, picking code 3 would give row 1. The code would be 3 and the name would match, but the colour would be read with 1 and belong to code 1. That mismatch is quiet, so the limit and the colour lookup have to change together.

My answer is to remember, for each row added, the table position it came from. The loop records i in row_positions_ right after addEnum, and apply reads the colour with row_positions_[index]. With the limit of codes 2 and 3 the list holds 2 and 3, so row 1 gives position 3 and the right colour. Without a limit the list holds 0, 1, 2, 3, each row maps to itself, and getColorTableColor receives exactly the number it receives now.

I consider searching the table again in apply for the chosen code instead of keeping positions. It needs no extra field, but it repeats the walk, and if a table ever held the same code twice it would settle on the first one rather than the row picked. Today the row decides, and I want that to stay true for dialogs without a limit. Recording the position while the row is being made is both simpler and closer to the present behaviour.

The limit itself is a set of uint, the type the dialog already uses for facies_code_ and for the value passed to addEnum. The colour table gives its codes as int, so the loop applies the same cast to uint for the check as it does for the list entry. The two can then never disagree about which code is meant. I test the code before reading its name, so entries that are left out cost nothing further.

Null and an empty set need different meanings. Null says there is no limit and every code is offered, which is also the state of a dialog that nobody has configured. An empty set says nothing is offered, and the combo ends up empty. Treating empty as no limit would be tempting, but a caller that computes its allowed codes and finds none would then see the full list, the opposite of what it asked for. Codes in the set that the template lacks simply never match: with table codes 10, 20 and 30 and a limit of 30 and 99, the combo has one row, for 30, whose recorded position is 2.

Callers get two ways in. The usual one is a second constructor that takes the codes after the property and chains to the existing one, so the present single-argument call keeps its meaning and still compiles. Because the copied sequence is the caller's, enumerating it may throw after the first constructor has finished; I therefore dispose the dialog and rethrow, so the colour it holds is not left behind. The other way is a setter, for code that creates the dialog first and decides later.

The setter follows the convention of setFaciesCode next to it: it returns false when the value is already what is held and true when it changes. For a set that means comparing contents rather than references, so the same codes in another order, or with repeats, count as no change. It copies what it is given, so a caller that goes on altering its own collection does not alter the dialog. A matching getter hands out a fresh array for the same reason, and null when there is no limit.

Timing deserves a clear rule. The combo is filled in onInitialize, so a limit set afterwards takes effect at the next initialization, and the comment on the setter says so. Refilling at once would throw away a list the user may already be looking at. Since apply uses the positions recorded when the rows were made, a late call cannot knock the colour out of step either. The positions are cleared beside the list reset, so initializing twice does not leave old rows in front of the new ones.

I leave the initial code alone. A new dialog is expected to report int.MaxValue until something is chosen, and a limit should not change that. Nor does the setter touch a code already stored through setFaciesCode, even when that code falls outside the limit; quietly clearing it would be a surprise in a method that only describes what may be listed.

Tests should pin the colour above all: limit a template to codes that do not start at position 0, choose one, apply, and compare code, name and colour with that entry. Beyond that I want cases for no limit giving today's result, an empty limit giving an empty combo, a code absent from the template being ignored, initializing twice with different limits, and the setter's return value for equal and different sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using System.Drawing;
@@ -40,6 +41,10 @@
 		protected uint facies_code_;
 		protected unsafe Color* facies_color_;
 		protected string facies_name_;
+		// The codes the combo is limited to; null offers every code of the template.
+		private HashSet<uint> offered_codes_;
+		// For each row of the combo, the position of its code in the colour table.
+		private readonly List<int> row_positions_ = new List<int>();
 
 		protected override UiBaseControls_NS.UiButton getBtnOk()
 		{
@@ -77,6 +82,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A dialog whose combo offers only the given codes, see setOfferedCodes.
+		/// </summary>
+		public unsafe FindFaciesCodeDialog(PropertySubject* pPropSubject, IEnumerable<uint> offeredCodes)
+			: this(pPropSubject)
+		{
+			try
+			{
+				setOfferedCodes(offeredCodes);
+			}
+			catch
+			{
+				this.Dispose(true);
+				throw;
+			}
+		}
+
 		unsafe private void FinalizationHelper()
 		{
 			if (facies_color_ != null)
@@ -86,17 +108,22 @@
 		}
 
 		/// <summary>
-		/// The combo lists the facies codes of the property's template, by name.
+		/// The combo lists the facies codes of the property's template, by name. Codes outside the
+		/// offered ones are left out, so a row of the combo need not match its position in the table.
 		/// </summary>
 		public override unsafe void onInitialize()
 		{
 			base.onInitialize();
 			cb_facies_code_.getList().reset();
+			row_positions_.Clear();
 			ColorTableStyle* codes = Module1.getStyle(Module1.getTemplate((NamedSubject*)prop_subject_));
 			for (int i = 0; i < Module1.getColorTableSize(codes); i++)
 			{
 				int code = Module1.getColorTableCode(codes, i);
+				if (!isCodeOffered((uint)code))
+					continue;
 				cb_facies_code_.getList().addEnum(new string(Module1.getColorTableName(codes, code)), null, (uint)code);
+				row_positions_.Add(i);
 			}
 		}
 
@@ -112,7 +139,9 @@
 			{
 				setFaciesCode(cb_facies_code_.getList().getEnum());
 				setFaciesName(cb_facies_code_.getList().getString());
-				Color color = ColorTranslator.FromWin32((int)Module1.getColorTableColor(codes, index));
+				// The colour is read by position in the table, which is not the row when codes are left out.
+				int position = row_positions_[index];
+				Color color = ColorTranslator.FromWin32((int)Module1.getColorTableColor(codes, position));
 				setFaciesColor(&color);
 			}
 			return base.apply();
@@ -131,6 +160,41 @@
 		public string getFaciesName()
 		{
 			return facies_name_;
+		}
+
+		/// <summary>
+		/// A copy of the codes the combo is limited to, in no particular order; null without a limit.
+		/// </summary>
+		public uint[] getOfferedCodes()
+		{
+			if (offered_codes_ == null)
+				return null;
+			uint[] codes = new uint[offered_codes_.Count];
+			offered_codes_.CopyTo(codes);
+			return codes;
+		}
+
+		/// <summary>
+		/// Whether the limit lets the code through; the template may still lack it.
+		/// </summary>
+		public bool isCodeOffered(uint code)
+		{
+			return offered_codes_ == null || offered_codes_.Contains(code);
+		}
+
+		/// <summary>
+		/// Limits the combo to the given codes from the next onInitialize on. Null offers every code of
+		/// the template, an empty set offers none; codes the template lacks are ignored.
+		/// </summary>
+		public bool setOfferedCodes(IEnumerable<uint> value)
+		{
+			HashSet<uint> offered = (value == null) ? null : new HashSet<uint>(value);
+			if (offered == null && offered_codes_ == null)
+				return false;
+			if (offered != null && offered_codes_ != null && offered.SetEquals(offered_codes_))
+				return false;
+			offered_codes_ = offered;
+			return true;
 		}
 
 		public bool setFaciesCode(uint value)
